The guild member dialog always lists members by most recent access, so whoever has been away longest sits at the very bottom. In a large guild, someone looking for inactive members has to scroll through the whole list to find them. Let the player turn the order around from within the dialog, longest absent first, and turn it back again. The view needs to know which order is active so its button can show it. Every opening of the dialog should still start with the most recent access first, exactly as today.

Today the dialog has exactly one order. The comparer passed to Array.Sort compares b.lastAccessDate against a.lastAccessDate, which puts the newest date at index 0, and the sorted array goes straight to listView.UpdateView. Nothing in the class holds a choice, so the only way to reach the member who has been away longest is to scroll to the end. That suits the question of who is around right now, but not the question of who has stopped playing, which a member list is just as naturally opened for.

The smallest thing that answers the second question is the same list read the other way, using the date the sort already relies on. I keep a boolean that is false by default and let the comparer pick a direction from it. A public coroutine flips the boolean and refreshes the list, in the same style as ShowFriendConfirmDialog, which is presumably how the view reaches this controller. I considered an order passed in the request, but that fixes the choice before the dialog opens, and the player only wants to turn the list once it is on screen. It would also make me depend on how request.Get treats a missing key, which I would have to check.

Take three members last seen today at 10:00, yesterday, and twenty days ago. Under the present comparer they come out as today, yesterday, twenty days ago, whatever order the response had. With the flag false the new comparer evaluates the very same expression, so the result is the same. With the flag true it compares a against b and gives twenty days ago, yesterday, today. A second toggle returns to the first sequence. An empty response sorts to an empty array in either direction.

For the refresh I go through SetData again instead of re-sorting what the service last returned. responseGuildMemberList lives on the shared GuildService, and another screen may have asked for a different guild in the meantime, for example after the player opened someone's info from a row. Sorting that list could show the wrong guild's members. Asking again costs one request per toggle, but it guarantees the right guild and brings fresh access dates, which matter for this very order. SetData also ends by resetting the scroll position, so the player lands on the top of the turned list, where the interesting rows now are.

That means the controller has to remember which guild it is showing. I record it after the response has arrived, next to the sort, so it always means the guild on display and not one still being fetched. Until then the toggle has nothing to turn and simply ends, without flipping the flag.

Timing deserves care because the request takes a while. The flag is read after the wait, not captured before it, so if the player taps twice quickly, both refreshes sort by the final state and the list cannot settle on a stale direction. The value for the button is published through the Dispatcher at the same point, so the label and the rows change together.

Dialog instances may be reused between openings; I have not confirmed that either way. To be independent of it, OnLoad sets the flag back to false and forgets the remembered guild before it calls SetData, so each opening begins with the most recent access first. The friend list view asks whether this dialog is the current one, and that check only concerns the type, so it is unaffected.

A test should pin the default order for three distinct dates, the reversed order after one toggle, the default again after two, and the default after a fresh OnLoad that follows a toggle. It should also check that a toggle before the first response leaves the flag false. The dialog's prefab still needs a button wired to the new coroutine and a binding for the published value; until then players see no difference.

@@ -1,7 +1,9 @@
 /*
  * Shows the full member list of the guild passed in the request under "guild", with no action
- * buttons. SetData waits for GuildService.RequestMemberList, takes the users from
- * responseGuildMemberList, sorts them by most recent access and hands them to the scroll view.
+ * buttons on the rows. SetData waits for GuildService.RequestMemberList, takes the users from
+ * responseGuildMemberList, sorts them by last access and hands them to the scroll view. The most
+ * recent access comes first until ToggleSortOrder turns the order around; every opening of the
+ * dialog starts with the most recent access first again.
  * Tapping a row opens PlayerInfoDialog for that user, except on the player's own row.
  */
 using System.Collections;
@@ -23,9 +25,19 @@
     {
         [SerializeField] private ScrollView listView;
 
+        //表示中のギルド（メンバー取得前はnull）
+        private App.Model.Guild shownGuild;
+
+        //trueなら最終アクセスの古い順
+        private bool isOldestAccessFirst;
+
         public override IEnumerator OnLoad(ControllerRequest request)
         {
             yield return CoroutineWrapper.BeginCoroutine(base.OnLoad(request));
+
+            // Start every opening in the default order, even if this instance was used before.
+            this.shownGuild = null;
+            this.isOldestAccessFirst = false;
 
             var data = request.Get<Model.Guild>("guild");
             yield return CoroutineWrapper.BeginCoroutine(SetData(data));
@@ -52,9 +64,16 @@
             }
 
             var users = service.responseGuildMemberList.Select(a => a.user).ToArray();
-            // The comparer compares b against a, so the order is descending by lastAccessDate. A
-            // member seen an hour ago is placed above one seen yesterday.
-            Array.Sort(users, (a, b) => b.lastAccessDate.CompareTo(a.lastAccessDate));
+            // By default the comparer compares b against a, so a member seen an hour ago is placed
+            // above one seen yesterday. With isOldestAccessFirst it compares a against b, and the
+            // member who has been away longest is on top. The flag is read after the response, so
+            // a toggle made during the wait is respected.
+            Array.Sort(users, (a, b) => this.isOldestAccessFirst
+                ? a.lastAccessDate.CompareTo(b.lastAccessDate)
+                : b.lastAccessDate.CompareTo(a.lastAccessDate));
+            this.shownGuild = guild;
+            // Lets the view show the active order on its sort button.
+            this.Dispatcher.Set("isOldestAccessFirst", this.isOldestAccessFirst);
 
             this.listView.UpdateView(users);
             // noUserList is true only when the member response is empty, because the counted list
@@ -62,6 +81,23 @@
             this.Dispatcher.Set("noUserList", friends.Count == 0);
             yield return CoroutineWrapper.BeginCoroutine(Dispatcher.NotifyAsync());
             this.listView.ResetPosition();
+        }
+
+        /// <summary>
+        /// 並び順の切り替え（最終アクセスの新しい順／古い順）
+        /// </summary>
+        public IEnumerator ToggleSortOrder()
+        {
+            // Before the first member response there is no list to turn around.
+            if (this.shownGuild == null)
+            {
+                yield break;
+            }
+
+            this.isOldestAccessFirst = !this.isOldestAccessFirst;
+            // The response held by GuildService may belong to another guild by now, so the members
+            // of the shown guild are requested again.
+            yield return CoroutineWrapper.BeginCoroutine(SetData(this.shownGuild));
         }
 
         public IEnumerator ShowFriendConfirmDialog(GameObject obj)
